When the interface runs in a culture whose translations are incomplete, every phrase that culture lacks appears to the user as a raw key such as HELP_PAGE_TITLE, even when the phrase file holds perfectly readable text for it in another language. Let the application name one or more fallback languages, in order of preference, whose text fills those gaps. Language names that are not recognised should be ignored. It should also be possible to ask whether a phrase's text was borrowed, so missing translations can still be found. An application that names no fallback must see no difference.

The rebuild walks every phrase in the loaded file and keeps a translation only when its Culture equals _culture. A mnemonic with nothing in that culture never enters _phrases, and Text then hands back the value it was given. That is a safe default, because a missing phrase does not fail, but it means that a half-translated language puts identifiers on screen. The readable text is often in the same file, in the very Translations collection that has just been walked and discarded.

Take an entry HELP_PAGE_TITLE that has only an "en" translation, "Help", and an entry GENERIC_OK with "D'accord" for "fr" and "OK" for "en". With the culture set to "fr", the present loop skips the "en" text of both entries. Text gives "D'accord" for GENERIC_OK and the bare string "HELP_PAGE_TITLE" for the other. What I want in that situation is "D'accord" and "Help".

The application has to choose the fallback. I could silently borrow from the neutral language, or from English, but that changes what existing hosts display, and some may rely on seeing the key as a sign of a missing phrase. So the list of fallback cultures starts empty, and with an empty list the rebuild must produce exactly the dictionary it produces now.

I also want more than one fallback. A regional culture may be best served first by its neutral language and then by a language the whole product is written in. An ordered array of Culture values covers one, several or none, and it needs no special value to mean that no fallback is set. A single extra Culture field would need such a marker, since the default value of Culture is itself a value the rebuild filters by.

The existing ContainsKey check already carries the priority rule I need: the first text stored for a mnemonic wins. If I run the same walk once per culture, starting with _culture and then following the fallback order, a later culture can only add what the earlier ones left out. So I move the nested loops into a private AddPhrases that takes the culture to match, and LanguageUpdated calls it for the current culture and then for each fallback.

Doing it in one walk would be possible, but each phrase would then have to rank its translations, and file order would mix with culture order. A fallback text that comes before the proper one in the file would be stored first and would have to be replaced later. Separate passes avoid that, at the cost of one extra walk over an in-memory list per fallback, which only happens on a rebuild.

The other place to solve this is Text, looking into a second dictionary when the first has no entry. I prefer to leave lookup alone. _phrases is a public field, and code that reads it directly would then not benefit from the fallback. Filling the dictionary during the rebuild keeps one source for every reader, and Text needs no new branch.

With the new lines and "en" named as the fallback, the first pass for "fr" stores GENERIC_OK as "D'accord". The second pass meets "OK" for GENERIC_OK, finds the key present and leaves it, then adds HELP_PAGE_TITLE as "Help". A mnemonic with neither an "fr" nor an "en" translation is still absent, so Text still returns its key. If the fallback list names the current culture, or names one culture twice, the repeated pass finds all its keys present and changes nothing.

Filling the gaps has a side effect I do not want to ignore: the raw key on screen is at present the only sign that a translation is missing, and a fallback hides it. So AddPhrases also records the keys it adds during a fallback pass, and IsFallbackText answers whether a given key is among them. In the example it is true for "HELP_PAGE_TITLE" and false for "GENERIC_OK". For a key that no culture holds it is false as well, because nothing was borrowed and Text shows the key itself. The set is replaced together with _phrases, so both describe the same rebuild.

Hosts pass a CultureInfo to SetLanguage, so SetFallbackLanguages takes the same type and follows the same naming rule. That rule, the first two hyphen-separated parts joined together, sits inline in SetLanguage; I lift it into CultureKey so the two methods cannot drift apart. "en-GB" still becomes "enGB" and "fr" stays "fr", so SetLanguage passes the same string to EnumUtil.TryParse as it does today.

The two methods do differ in how they treat an unknown name. SetLanguage ignores the success flag and takes whatever the out parameter holds, and I leave that as it is because changing it would alter what current callers get. For a fallback the same approach would be harmful: an unmatched name would probably put the default culture into the list, and the user would see a language nobody asked for. So SetFallbackLanguages keeps only the names that parse. This relies on the flag that EnumUtil.TryParse returns being a plain bool, as the comment beside the call implies.

Each call to SetFallbackLanguages replaces the whole list, so calling it with no arguments switches the feature off again. It finishes with LanguageUpdated, as SetLanguage does, so the new text is available at once. The list survives a later SetLanguage, which means a host sets it once and can change languages freely. The order of the two calls does not matter to the final dictionary, since both rebuild from the stored _culture and the stored list. The static constructor makes its first pass with the empty list, because field initialisers run before it.

Some behaviour stays deliberately plain. A translation that exists in the current culture with empty text counts as held, so it is stored and not replaced by a fallback; somebody may have left it blank on purpose. An entry whose Translations is null still makes the walk throw. That happens in the pass for the current culture, so the catch ends the rebuild before any fallback runs, and what remains is the same partial dictionary as today. I see no reason to change that tolerance here.

Tests should pin down first that with no fallback a missing phrase still yields its key, and that the existing lookup of "Help" holds. Then they should cover a gap filled from a fallback, a current-culture text that wins even when the fallback text comes earlier in the file, two fallbacks used in the order given, an unrecognised name that has no effect, and an empty call that brings the key back. IsFallbackText deserves one borrowed key, one native key and one unknown key. As the state is static, each test has to clear the fallback list when it ends, or it will leak into others.

@@ -3,10 +3,11 @@
  * directory that FolderPath.GetCurrentDirectory returns. The static constructor runs
  * LanguageUpdated once. It deserialises the file into a Phrases object and flattens it into the
  * _phrases dictionary, keeping for each mnemonic the first translation whose Culture equals
- * _culture. Callers look text up with Text, by a Mnemonic value or by a raw key string, and get
- * the key itself back when no translation is held. SetLanguage derives a culture from a
- * CultureInfo name and rebuilds the dictionary; setting AppCulture alone does not rebuild it, so
- * LanguageUpdated must follow.
+ * _culture. Mnemonics without one are then filled from the fallback cultures, in order, if any
+ * were named with SetFallbackLanguages. Callers look text up with Text, by a Mnemonic value or by
+ * a raw key string, and get the key itself back when no translation is held. SetLanguage derives a
+ * culture from a CultureInfo name and rebuilds the dictionary; setting AppCulture alone does not
+ * rebuild it, so LanguageUpdated must follow.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -532,7 +533,8 @@
         }
 
         /// <summary>
-        /// Holds the translated text for the current culture, keyed by mnemonic string. Each
+        /// Holds the translated text for the current culture, with its gaps filled from the
+        /// fallback cultures, keyed by mnemonic string. Each
         /// rebuild that gets past loading replaces it with a fresh dictionary. If the very first
         /// load throws before the assignment it stays null, which Text tolerates by returning the
         /// key. It is public and writable, so code outside this class can also replace or edit it.
@@ -545,10 +547,20 @@
         /// </summary>
         private static Phrases _appPhrases;
         /// <summary>
-        /// Holds the culture that the dictionary is filtered by, compared with each translation's
+        /// Holds the culture whose translations are preferred, compared with each translation's
         /// Culture using ==.
         /// </summary>
         private static Culture _culture;
+        /// <summary>
+        /// Holds the cultures that fill the gaps left by _culture, most preferred first. It is
+        /// empty until SetFallbackLanguages is called, and then no gap is filled.
+        /// </summary>
+        private static Culture[] _fallbackCultures = new Culture[0];
+        /// <summary>
+        /// Holds the keys whose text in _phrases was taken from a fallback culture. It is replaced
+        /// together with _phrases on each rebuild.
+        /// </summary>
+        private static HashSet<string> _fallbackKeys = new HashSet<string>();
 
         /// <summary>
         /// Builds the dictionary on first use of the class, before anything can have set _culture,
@@ -588,7 +600,36 @@
         }
 
         /// <summary>
-        /// Rereads the file and rebuilds _phrases for the current _culture. The whole body sits
+        /// Adds the translations of one culture to _phrases, leaving alone every mnemonic that
+        /// already has text. Calling it for several cultures in turn therefore gives the earlier
+        /// ones priority. Keys added for a fallback culture are also noted in _fallbackKeys.
+        /// </summary>
+        private static void AddPhrases(Culture culture, bool isFallback)
+        {
+            foreach (var phrase in _appPhrases.Phrase)
+            {
+                // An entry whose Translations is null makes this foreach throw. The catch in
+                // LanguageUpdated then leaves only the entries added before that entry.
+                foreach (var translation in phrase.Translations)
+                {
+                    // When a mnemonic has two translations in this culture, or appears in two
+                    // entries, the first one in file order wins. A null Mnemonic makes
+                    // ContainsKey throw, which ends the rebuild at that point.
+                    if (translation.Culture == culture && !_phrases.ContainsKey(phrase.Mnemonic))
+                    {
+                        _phrases.Add(phrase.Mnemonic, translation.Text);
+                        if (isFallback)
+                        {
+                            _fallbackKeys.Add(phrase.Mnemonic);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rereads the file and rebuilds _phrases for the current _culture, then fills its gaps
+        /// from the fallback cultures. The whole body sits
         /// inside a catch-all, so the method never throws, and what is left in _phrases depends on
         /// where a failure happened.
         /// </summary>
@@ -602,31 +643,16 @@
                 // From here a fresh, empty dictionary replaces the old one. If no file has ever
                 // been loaded it stays empty, and Text returns every key unchanged.
                 _phrases = new Dictionary<string, string>();
+                _fallbackKeys = new HashSet<string>();
                 if (_appPhrases != null)
                 {
-                    foreach (var phrase in _appPhrases.Phrase)
+                    // The current culture goes first, so a fallback only supplies what it lacks. A
+                    // mnemonic found in none of these cultures stays absent, and Text returns its
+                    // key.
+                    AddPhrases(_culture, false);
+                    foreach (var fallback in _fallbackCultures)
                     {
-                        // An entry whose Translations is null makes this foreach throw. The catch
-                        // then leaves the dictionary holding only the entries added before that
-                        // entry.
-                        foreach (var translation in phrase.Translations)
-                        {
-                            // Only translations in the current culture are kept. A mnemonic with
-                            // no translation in this culture is therefore absent from the
-                            // dictionary and falls back to its key in Text.
-                            if (translation.Culture == _culture)
-                            {
-                                // When a mnemonic has two matching translations, or appears in two
-                                // entries, the first one in file order wins. For example, two
-                                // GENERIC_OK translations for the current culture with texts "OK"
-                                // then "Okay" leave "OK". A null Mnemonic makes ContainsKey throw,
-                                // which ends the rebuild at that point.
-                                if (!_phrases.ContainsKey(phrase.Mnemonic))
-                                {
-                                    _phrases.Add(phrase.Mnemonic, translation.Text);
-                                }
-                            }
-                        }
+                        AddPhrases(fallback, true);
                     }
                 }
             }
@@ -668,6 +694,16 @@
         }
 
         /// <summary>
+        /// Tells whether the text held for a key was borrowed from a fallback culture, which means
+        /// that the current culture has no translation for it. It is false for a key that no
+        /// culture translates, since Text then returns the key itself.
+        /// </summary>
+        public static bool IsFallbackText(string value)
+        {
+            return _fallbackKeys.Contains(value);
+        }
+
+        /// <summary>
         /// Turns a culture name into the text passed to EnumUtil.TryParse by joining its first two
         /// hyphen-separated parts, then rebuilds the dictionary. For example, "en-GB" splits into
         /// "en" and "GB" and becomes "enGB", and "fr" stays "fr". "zh-Hans-CN" becomes "zhHans",
@@ -675,15 +711,45 @@
         /// </summary>
         public static void SetLanguage(System.Globalization.CultureInfo info)
         {
-            var split = info.Name.Split('-');
             Culture culture;
             // The success flag from TryParse is not checked. _culture therefore takes whatever
             // value the out parameter holds afterwards, even when the name matched nothing.
-            EnumUtil.TryParse(split[0] + (split.Length > 1 ? split[1] : string.Empty), out culture);
+            EnumUtil.TryParse(CultureKey(info), out culture);
             _culture = culture;
             // Rebuilding rereads the file from disk on every language change, so edits to the file
             // made while the application runs are picked up here.
             LanguageUpdated();
         }
+
+        /// <summary>
+        /// Names the languages that supply text where the current culture has none, most preferred
+        /// first, then rebuilds the dictionary. Each call replaces the previous list, and a call
+        /// without arguments clears it. The list is kept when SetLanguage changes the culture.
+        /// </summary>
+        public static void SetFallbackLanguages(params System.Globalization.CultureInfo[] infos)
+        {
+            var cultures = new List<Culture>();
+            foreach (var info in infos)
+            {
+                Culture culture;
+                // A name that matches no Culture is left out, so that it cannot bring in text from
+                // a language that was not asked for.
+                if (EnumUtil.TryParse(CultureKey(info), out culture))
+                {
+                    cultures.Add(culture);
+                }
+            }
+            _fallbackCultures = cultures.ToArray();
+            LanguageUpdated();
+        }
+
+        /// <summary>
+        /// Joins the first two hyphen-separated parts of a culture name, so "en-GB" gives "enGB".
+        /// </summary>
+        private static string CultureKey(System.Globalization.CultureInfo info)
+        {
+            var split = info.Name.Split('-');
+            return split[0] + (split.Length > 1 ? split[1] : string.Empty);
+        }
     }
 }
